When a serial port cannot be opened, the failure text does not separate a port that is busy or forbidden from a wrong name or unsuitable line settings, and a failed close does not even name the port. Make these messages specific enough to act on.

Today every exception from opening goes through one catch that returns "Open {PortName} failed: " plus the system's text. Its comment admits that an unknown port name and a port in use elsewhere end up there together. The two need different remedies: one is a configuration mistake, the other means closing another program or granting rights. The close failure is weaker still, since it returns the bare ex.Message, with neither the operation nor the port in it.

SerialPort.Open throws UnauthorizedAccessException when access is denied, which includes a port that is already held, so I can give that case its own catch ahead of the general one. The type cannot tell a held port from missing rights, so the wording has to mention both. Matching on the message text would be fragile, because system messages can be localised. For everything else I keep the present prefix and append the line settings, because a driver may refuse a baud rate or a stop bit value with a text that never says which value was wrong. DeviceSerialPort hands those values to the pipe through SerialPortSetting, so whoever configures the device can compare them directly.

Take COM3 held by another program, with the system text "Access to the port 'COM3' is denied." Now the result reads "Open COM3 failed: Access to the port 'COM3' is denied."; afterwards it reads "Open COM3 failed, the port is in use or access is not permitted: Access to the port 'COM3' is denied." If closing COM3 throws with "A device error occurred.", the result is that sentence alone today and becomes "Close COM3 failed: A device error occurred."

Exceptions still become failed results, and a successful open returns what it does now. Only message texts change, so any caller comparing them literally has to be checked, though that is probably rare. A test can open a port name that does not exist and assert that the result fails and contains both the name and the configured baud rate. The access case needs a port that is already held, so it probably has to be tried on a machine with a real or virtual port.

@@ -51,11 +51,19 @@
                 if (!serialPort.IsOpen) serialPort.Open( );
                 return OperateResult.CreateSuccessResult( );
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A port held elsewhere and missing rights both raise this exception, so the
+                // message names both causes.
+                return new OperateResult( $"Open {serialPort.PortName} failed, the port is in use or access is not permitted: " + ex.Message );
+            }
             catch (Exception ex)
             {
-                // An unknown port name or a port in use elsewhere lands here, with the port name
-                // added to the message.
-                return new OperateResult( $"Open {serialPort.PortName} failed: " + ex.Message );
+                // An unknown port name or line settings the driver refuses land here. The settings
+                // are added because the system's text may not say which value was wrong.
+                return new OperateResult( $"Open {serialPort.PortName} failed: " + ex.Message +
+                    $" [BaudRate: {serialPort.BaudRate}, DataBits: {serialPort.DataBits}, " +
+                    $"StopBits: {serialPort.StopBits}, Parity: {serialPort.Parity}]" );
             }
         }
 
@@ -70,7 +78,8 @@
             }
             catch (Exception ex)
             {
-                return new OperateResult( ex.Message );
+                // The system's text alone may name neither the operation nor the port.
+                return new OperateResult( $"Close {serialPort.PortName} failed: " + ex.Message );
             }
         }
 
